When an exchange entry's icon is a remote image and the download never yields a usable texture, the cell downloads it again immediately, refills itself, and repeats without end. While a new image is on its way, the cell can also keep showing the previous item's picture. A failing image should be tried only a small, fixed number of times with a short pause between tries. Until the right picture arrives, the cell should show the texture it started with. A download belonging to an earlier item must not affect the cell, and a finished download should change only the icon.

The trouble sits in the loop between updateCell and downIcon. For a resource id that starts with "http", updateCell asks the asset cache for a texture by file name, and if there is none it starts downIcon. That coroutine waits for downloadTexture and then calls updateCell with the stored _comp and _ownedNum. If the cache still has nothing, updateCell starts downIcon again. Nothing counts the rounds and nothing waits between them, so while the cell keeps that item the only way out is a texture turning up in the cache or the coroutine being stopped.

A failed download probably leaves the cache empty, because the cell's only sign of success is getTexture returning something other than null. With a wrong address or no connection, the cell therefore keeps making requests for as long as it is active. If the failure comes back quickly, the rounds follow each other quickly too, and every such entry in a list does the same.

There is a second, quieter problem in the same branch. When the texture is missing, the code enables iconTexture but leaves its mainTexture alone. If the cell was showing another item's remote picture before, that picture stays next to the new name and price until the new one arrives. With a failing download it stays for good, which is misleading on an entry where the player is about to exchange something.

Switching items during a download also multiplies the work. Say the cell is downloading for item A and is then given item B, whose image is not cached either. updateCell starts a download for B. When A's download ends, downIcon calls updateCell with the stored values, which are now B's, and if B is still missing a second download for B begins. The final picture is right once it is in the cache, but until then each overlapping coroutine carries on its own chain.

The root of all this is that downIcon uses a full refill of the cell as its way of showing a picture. I want the icon to have its own path instead. updateCell still works out spriteName and hands it to showIcon, which chooses between sprite and texture. showCachedIcon does the cache lookup and reports whether it found anything, and both showIcon and downIcon use it. The coroutine then never needs to go back through updateCell, so the loop has no way to form.

The smaller alternative is a retry counter field checked inside updateCell. I don't like it, because updateCell is also the public entry point: it would have to tell a fresh call from a repeated one in order to know when to reset the counter. Keeping the count as a local in downIcon ties it to one round of tries. Stopping the old coroutine when the item changes is another option, but it could cut downloadTexture off halfway, and whether AssetManager copes with that would have to be checked. Letting an old download finish and ignoring its result is safer.

To recognise an old download I give each showIcon call a number. _iconRequest goes up every time, including for a plain sprite, and downIcon receives the value current when it was started. It compares the two after each pause and after each download, and ends when they differ. Comparing addresses instead would fail when a cell goes from A to B and back to A, since the first coroutine for A would look valid again and two rounds would run side by side. With a number only the latest round may touch the icon.

Take an id starting with "http" and ending in card7.png, with 30 owned against a price of 50, and suppose the image can never be fetched. Today the slider goes to 0.6, the download runs, updateCell sets the slider to 0.6 again, the download runs again, and so on without limit. Under the new code the slider is set once by the caller, and downIcon tries at once, then after 1 second, then after a further 2 seconds. After the third failure the coroutine ends and the default texture stays.

If the second try succeeds in the same example, showCachedIcon finds card7.png, puts it in the texture and the coroutine stops there, with the labels and the button untouched. If the image is cached from the start, no coroutine is started at all, which is what happens now. An id that does not start with "http" still enables the sprite, disables the texture and sets spriteName.

For the picture shown in the meantime, I remember the texture's mainTexture in Awake as _defaultTexture and put it back whenever the cache misses. Disabling the texture would also hide the wrong picture, but a cell may well begin with a placeholder there, and today that placeholder is visible on the first load. If there is none, the value is null and no earlier item's picture is left behind. Awake is also the natural place to look up the two icon components once, since the other children are found there already.

A few consequences are worth stating. _ownedNum exists only so that downIcon can repeat the call, so it goes, while _comp stays because confirmAccept reads its price. A later updateCell for an item whose image failed begins a new round of three tries, which seems right for an explicit refresh. WaitForSeconds follows the time scale, so if the game pauses by setting that to zero the retry waits as well; I accept that for an icon.

A test should pin down the count first: with a download that never fills the cache, downloadTexture is called three times after one updateCell, and no more. It should also switch from a remote item to a sprite item in the middle of a download and check that the sprite stays enabled and no further try follows. A last case gives a cell with a loaded picture a new uncached item and expects the starting texture at once, then the new picture when the download completes.

@@ -16,7 +16,11 @@
 	private UILabel _itemNameLabel;
 	private string _itemName;
 	private int _itemid;
-	private int _ownedNum;
+	private const int ICON_MAX_TRIES = 3;
+	private UISprite _iconSprite;
+	private UITexture _iconTexture;
+	private Texture _defaultTexture;
+	private int _iconRequest;
 	private CompoundData _comp = new CompoundData();
 	void Awake () {
 		_requireNumLabel = transform.Find("RequireNumLabel").GetComponent<UILabel>();
@@ -24,6 +28,9 @@
 		_btnAccept = transform.Find("BtnAccept").GetComponent<UIButton>();
 		_sliderValueLabel = transform.Find("Slider/ValueLabel").GetComponent<UILabel>();
 		_itemNameLabel = transform.Find("ItemNameLabel").GetComponent<UILabel>();
+		_iconSprite = transform.Find("RechargeCard").GetComponent<UISprite>();
+		_iconTexture = transform.Find("RechargeCard").GetComponent<UITexture>();
+		_defaultTexture = _iconTexture.mainTexture;
 		UIEventListener.Get(_btnAccept.gameObject).onClick = delegate (GameObject go){
 			clkAccept();
 		};
@@ -46,34 +53,13 @@
 
 	public void updateCell(CompoundData comp, int ownedNum){
 		_comp = comp;
-		_ownedNum = ownedNum;
 		_itemid = comp.itemID;
 		_requireNumLabel.text = comp.price.ToString();
 		_sliderValueLabel.text = ownedNum.ToString() + "/" + comp.price.ToString();
 		_itemNameLabel.text = comp.name;
 		_itemName = comp.name;
 		string spriteName = getItemSpriteName(comp.itemID);
-		UISprite iconSprite = transform.Find("RechargeCard").GetComponent<UISprite>();
-		UITexture iconTexture = transform.Find("RechargeCard").GetComponent<UITexture>();
-		// A resource id starting with "http" is treated as a remote image, shown through the
-		// texture and looked up in the asset cache by file name. Any other id names a sprite.
-		if(spriteName.StartsWith("http")){
-			iconSprite.enabled = false;
-			iconTexture.enabled = true;
-			string itemName = Path.GetFileName(spriteName);
-			Texture2D t2d = Singleton<AssetManager>.instance.getTexture(itemName);
-			if(t2d != null){
-				iconTexture.mainTexture = t2d;
-			}else{
-				// After the download, downIcon calls updateCell again with the stored comp and
-				// ownedNum, which repeats the cache lookup.
-				StartCoroutine(downIcon(spriteName));
-			}
-		}else{
-			iconSprite.enabled = true;
-			iconTexture.enabled = false;
-			iconSprite.spriteName = spriteName;
-		}
+		showIcon(spriteName);
 
 		// Example: 30 owned against a price of 50 gives 0.6 and a disabled button. Owning 50 or
 		// more enables it.
@@ -83,6 +69,32 @@
 		}else{
 			buttonEnabled(false);
 		}
+	}
+
+	// A resource id starting with "http" is treated as a remote image, shown through the
+	// texture and looked up in the asset cache by file name. Any other id names a sprite.
+	void showIcon(string spriteName){
+		// Downloads started for an earlier icon no longer match and leave the cell alone.
+		_iconRequest++;
+		bool isRemote = spriteName.StartsWith("http");
+		_iconSprite.enabled = !isRemote;
+		_iconTexture.enabled = isRemote;
+		if(!isRemote){
+			_iconSprite.spriteName = spriteName;
+		}else if(!showCachedIcon(spriteName)){
+			_iconTexture.mainTexture = _defaultTexture;
+			StartCoroutine(downIcon(spriteName, _iconRequest));
+		}
+	}
+
+	// Returns false when the asset cache does not hold the image.
+	bool showCachedIcon(string url){
+		Texture2D t2d = Singleton<AssetManager>.instance.getTexture(Path.GetFileName(url));
+		if(t2d == null){
+			return false;
+		}
+		_iconTexture.mainTexture = t2d;
+		return true;
 	}
 
 	void confirmAccept(){
@@ -103,8 +115,19 @@
 		NotifyWindow.instance.showMessage(LanguageMgr.getValue(130080) + _itemName + LanguageMgr.getValue(130081), 2, confirmAccept);
 	}
 
-	private IEnumerator downIcon(string url){
-		yield return StartCoroutine(Singleton<AssetManager>.instance.downloadTexture(url));
-		updateCell(_comp, _ownedNum);
+	// Waits 1 second before the second try and 2 before the third, then gives up.
+	private IEnumerator downIcon(string url, int request){
+		for(int tries = 0; tries < ICON_MAX_TRIES; tries++){
+			if(tries > 0){
+				yield return new WaitForSeconds(tries);
+			}
+			if(request != _iconRequest){
+				yield break;
+			}
+			yield return StartCoroutine(Singleton<AssetManager>.instance.downloadTexture(url));
+			if(request != _iconRequest || showCachedIcon(url)){
+				yield break;
+			}
+		}
 	}
 }
